The GDI layer can record a path, but it offers few shapes to put in one and little to do with the result. Curves, arcs and rounded rectangles are missing. A figure cannot be closed properly, a recording cannot be abandoned, and a finished path can only become a region, always under whatever polygon fill mode the DC happens to have. We want these gaps filled under the native GDI names, including filling, stroking and clipping directly from a path. Converting under a chosen fill mode must leave the DC's own mode as it was. Existing calls must behave exactly as before.

The path support in this class stops halfway. BeginPath and EndPath delimit a recording, Rectangle and Ellipse can contribute outlines to it, and PathToRegion turns the result into a region handle. That suits a brush that needs the area of a simple shape, but there is no curve, no arc and no rounded corner, and no way to paint a path without first making a region from it. The linear gradient brush works in just this narrow way, bracketing a Rectangle call between BeginPath and EndPath.

The cause is simply missing declarations. gdi32 already exports everything needed, and this class is where the program keeps its raw entry points. So I declare the missing functions here with their native names, and add managed code only where the native call leaves a trap for the caller. Approximating curves with many short segments through PolylineTo would avoid new imports, but it would push a flatness decision onto each caller and look wrong once a world transform enlarges the shape.

For curves I want both PolyBezier and PolyBezierTo. They differ in a way that is easy to get wrong: the first takes its starting point from the array, the second from the current position. One segment therefore needs four points in the first and three in the second, and two segments need seven and six. I state that rule beside each declaration, since a wrong count still compiles. The count is uint, the same as in the neighbouring PolylineTo, and the points are the same GdiPoint array.

Arcs follow the same split. Arc stands alone, while ArcTo draws a line from the current position to the start of the arc and then moves the current position to its end, which is what a figure made of mixed lines and arcs needs. Both take a bounding rectangle and two points that fix radial lines from its centre, so the start and end points need not lie on the ellipse. That deserves a comment, because anyone used to start and sweep angles will otherwise misread the last four arguments. RoundRect belongs beside them; its last two arguments are the full width and height of the corner ellipse, not radii. A corner radius of 8 is therefore passed as 16 and 16.

Closing a figure is more than drawing back to the first point. If the last line merely ends where the first began, a wide pen puts two end caps there instead of a join. CloseFigure gives the proper join and must be called while the path is still open, between BeginPath and EndPath. AbortPath covers the opposite case, where a caller gives up halfway or no longer wants a finished path and should not leave it behind in the DC.

Once a path is finished, it needs consumers besides PathToRegion. FillPath uses the DC's current brush, StrokePath its current pen, and StrokeAndFillPath both. The combined call is not a mere convenience: filling consumes the path, so a StrokePath after FillPath would have nothing left to draw. Open figures also differ, because FillPath and StrokeAndFillPath close them while StrokePath leaves them open. I record both points next to the declarations.

Clipping is similar. Today the class has SelectClipRgn for installing a region and CombineRgn for merging two, so clipping to a path means creating at least one region handle and releasing it afterwards. SelectClipPath does this inside the DC with a combine mode and hands nothing back to delete. SelectClipRgn remains the right tool for restoring a saved clip, so the new call sits beside it and replaces nothing.

That combine mode is the same set of numbers that CombineRgn takes, and the texture brush passes a bare 1 there today. I want the five values named with their native identifiers, RGN_AND through RGN_COPY, numbered 1 to 5. They are int constants because CombineRgn's combineMode is an int, and the literal 1 keeps its meaning, so that caller compiles and behaves as before. Changing the parameter to an enum would read better but would break the literal.

The less obvious gap is the polygon fill mode. PathToRegion takes only a DC and reads the mode from it. Suppose a path holds two Rectangle calls, one from 0,0 to 100,100 and one inside it from 25,25 to 75,75. With a DC in its default alternate mode, the point 50,50 lies within two outlines, so the present PathToRegion leaves a hole there. A caller who wants the whole outer square has no call here that changes the mode.

SetPolyFillMode supplies that, along with the constants ALTERNATE, 1, and WINDING, 2. Under winding, both rectangles run in the same direction, the winding number at 50,50 is two rather than zero, and the point belongs to the region. But the mode is DC state, and the DC may well be borrowed from code that expects it unchanged. I therefore add a PathToRegion overload that takes the mode, sets it, converts, and puts the previous value back. For the example, PathToRegion(hdc, WINDING) includes 50,50 and PathToRegion(hdc, ALTERNATE) excludes it, and in both cases the DC ends with the mode it started with.

Error reporting matters in that sequence. If SetPolyFillMode were imported with SetLastError, the restoring call would replace the value recorded for a failed conversion, and Marshal.GetLastWin32Error would describe the wrong call. I leave the flag off this one import and say why in its comment. The cost is that a rejected mode records no Win32 error. In that case the function returns 0, the overload returns IntPtr.Zero before it touches the path, and the path is still there for the caller to retry or abort.

I leave the one-argument PathToRegion exactly as it is. Giving it an optional parameter is not possible without replacing the import, and making it force one mode would change what the radial gradient brush gets. An overload with two arguments cannot capture that existing call. For the same reason I do not retype the int returned by Ellipse or alter any other signature.

Ownership needs a word in the file's introductory comment as well. Regions returned by either form of PathToRegion still have to be released with DeleteObject, which that comment already covers for regions in general. What it does not say is how long a path lives: until something consumes it, or until BeginPath or AbortPath discards it. With several consumers available, that rule becomes the one a caller most needs.

A test can work on a memory DC with a bitmap selected. The nested rectangles should be converted under each mode, the regions painted with FillRgn, and the pixel at 50,50 compared; GetRgnBox alone will not do, since the bounding box is the same in both cases. The test should also call SetPolyFillMode afterwards and check that it returns the mode set beforehand. Further useful cases are a four-point PolyBezier and a three-point PolyBezierTo that both succeed, a second FillPath that fails because the first consumed the path, and an invalid fill mode that yields IntPtr.Zero while a following one-argument PathToRegion still succeeds.

@@ -4,7 +4,9 @@
  * round floats to pixel coordinates. The brushes call these members directly with raw handles, so
  * whoever creates a DC, region or GDI object through them must release it with DeleteDC or
  * DeleteObject. Entry points marked with SetLastError let callers read the Win32 error through
- * Marshal.GetLastWin32Error after a failure.
+ * Marshal.GetLastWin32Error after a failure. A path recorded between BeginPath and EndPath stays
+ * in its DC until a call that fills, strokes, clips to or converts it consumes it, or until
+ * BeginPath or AbortPath discards it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +57,31 @@
             IntPtr hdc, // handle to device context
             GdiPoint[] points, uint count);
 
+        /// <summary>
+        /// Draws joined cubic curves. The first point is the start and each curve takes three more,
+        /// two control points and an end point, so count is 3n + 1 for n curves.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool PolyBezier(IntPtr hdc, [In] GdiPoint[] points, uint count);
+
+        /// <summary>
+        /// Like PolyBezier, but starts at the current position and moves it to the last end point,
+        /// so count is 3n for n curves.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool PolyBezierTo(IntPtr hdc, [In] GdiPoint[] points, uint count);
+
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern int SetGraphicsMode(IntPtr hdc, int iMode);
 
+        /// <summary>
+        /// Sets ALTERNATE or WINDING filling and returns the previous mode, or 0 on failure. It is
+        /// imported without SetLastError so that restoring a mode does not overwrite the error of
+        /// the call made in between.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetPolyFillMode(IntPtr hdc, int fillMode);
+
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern bool GetWorldTransform(IntPtr hdc, out GdiTransform.XForm xform);
 
@@ -70,12 +94,44 @@
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern bool EndPath(IntPtr hdc);
 
+        /// <summary>
+        /// Closes the current figure with a line to its first point and joins the two ends. Call it
+        /// between BeginPath and EndPath.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool CloseFigure(IntPtr hdc);
+
+        /// <summary>
+        /// Discards the path in the DC, whether it is still being recorded or already finished.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool AbortPath(IntPtr hdc);
+
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern bool Rectangle(IntPtr hdc, int left, int top, int right, int bottom);
 
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern IntPtr PathToRegion(IntPtr hdc);
 
+        /// <summary>
+        /// Closes open figures and fills the path with the current brush and polygon fill mode.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool FillPath(IntPtr hdc);
+
+        /// <summary>
+        /// Outlines the path with the current pen and leaves open figures open.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool StrokePath(IntPtr hdc);
+
+        /// <summary>
+        /// Closes open figures, then outlines and fills the path in one call. FillPath followed by
+        /// StrokePath does not work, because the first call consumes the path.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool StrokeAndFillPath(IntPtr hdc);
+
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern int GetRgnBox(IntPtr hrgn, out GdiRectangle rectangle);
 
@@ -90,12 +146,44 @@
 
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
+
+        /// <summary>
+        /// Combines the path with the DC's clipping region using one of the RGN_ modes. No region
+        /// handle is created for the caller to delete.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool SelectClipPath(IntPtr hdc, int mode);
 
         [DllImport("gdi32.dll")]
         public static extern bool FillRgn(IntPtr hdc, IntPtr hrgn, IntPtr hbr);
 
         [DllImport("gdi32.dll", SetLastError = lastError)]
         public static extern int Ellipse(IntPtr hdc, int left, int top, int right, int bottom);
+
+        /// <summary>
+        /// Width and height are the full size of the corner ellipse, twice the corner radius.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool RoundRect(
+            IntPtr hdc, int left, int top, int right, int bottom, int width, int height);
+
+        /// <summary>
+        /// Draws part of the ellipse inside the rectangle. The start and end points only fix radial
+        /// lines from its centre and need not lie on the ellipse.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool Arc(
+            IntPtr hdc, int left, int top, int right, int bottom,
+            int xStart, int yStart, int xEnd, int yEnd);
+
+        /// <summary>
+        /// Like Arc, but first draws a line from the current position to the start of the arc and
+        /// then moves the current position to its end.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = lastError)]
+        public static extern bool ArcTo(
+            IntPtr hdc, int left, int top, int right, int bottom,
+            int xStart, int yStart, int xEnd, int yEnd);
 
         /// <summary>
         /// Bound to the GdiGradientFill export of gdi32. Vertices carry 16-bit colour channels,
@@ -122,6 +210,22 @@
 
         public const uint GRADIENT_FILL_OP_FLAG = 0x000000ff;
 
+        /// <summary>
+        /// Polygon fill modes: ALTERNATE leaves holes where figures overlap an even number of
+        /// times, WINDING fills every point with a nonzero winding number.
+        /// </summary>
+        public const int ALTERNATE = 1;
+        public const int WINDING = 2;
+
+        /// <summary>
+        /// Values for CombineRgn's combineMode and SelectClipPath's mode.
+        /// </summary>
+        public const int RGN_AND = 1;
+        public const int RGN_OR = 2;
+        public const int RGN_XOR = 3;
+        public const int RGN_DIFF = 4;
+        public const int RGN_COPY = 5;
+
 
 
         /// <summary>
@@ -140,6 +244,23 @@
         public static System.Drawing.Color GetColor(uint color)
         {
             return System.Drawing.Color.FromArgb((int)(color & 0xff), (int)((color & 0xff00) >> 8), (int)((color & 0xff0000) >> 16));
+        }
+
+        /// <summary>
+        /// Converts the path to a region under the given polygon fill mode and then restores the
+        /// DC's previous mode. Returns IntPtr.Zero if the conversion fails, or if the mode is
+        /// rejected, which keeps the path and records no Win32 error.
+        /// </summary>
+        public static IntPtr PathToRegion(IntPtr hdc, int fillMode)
+        {
+            var previousMode = SetPolyFillMode(hdc, fillMode);
+
+            if (previousMode == 0) return IntPtr.Zero;
+
+            var region = PathToRegion(hdc);
+            SetPolyFillMode(hdc, previousMode);
+
+            return region;
         }
 
         /// <summary>
